An emoji aimed at a particular player can only be announced as such through EmojiShowEvent. DiscoCassetteEmojiEvent, DiscoAudenceEmojiEvent, PlayDicRes and DragonBallRes say who sent something but not whom it is meant for, so a receiver of those notifications cannot tell a directed emoji, dice or ball result from one meant for the whole room.

Let these four notifications optionally carry the id of the player they are aimed at. Code that creates them without a target must keep compiling and behave as before, and receivers must be able to recognise that no target was given, by an id of 0.

The four payloads here are plain carriers: each constructor copies its arguments into public fields and does nothing else. Every one of them identifies the sender, as PlayerId or lPlayerId, and none of them identifies a recipient. The summary on DiscoCassetteEmojiEvent even says so, describing it as having the same values as EmojiShowEvent but no target id. So the notion of a target already exists among these notifications, and it is lost as soon as the emoji travels as one of the other types.

This matters because a receiver has only the payload to work from. EmojiMonitor handles EmojiShowEvent, PlayDicRes and DragonBallRes side by side, and for the last two it has no value it could read to learn that a result is directed at someone. A publisher that knows the target has no place to put it either, short of sending a different type, which would drop Num or the three ball numbers.

I want the target to be an optional last constructor argument, toId, defaulting to 0, stored in a public field like everything else. A default argument fits better than a second constructor, because each class keeps one place where its fields are filled. Moving the shared fields into a base class is tempting given the repetition, but DragonBallRes has no type or emoji id and DiscoAudenceEmojiEvent uses prefixed field names, so a common parent would either fit badly or force renames on receivers. An inheritance link could also change which handlers an event bus picks, which I do not want to risk for one extra number.

For names, ToId goes into the three classes with unprefixed fields, and lToId into DiscoAudenceEmojiEvent, where long fields start with l and the comments are in Chinese. The parameter is toId in all four, so a publisher can write it as a named argument in the same way everywhere. Its type is long, matching the player id it stands beside.

Take new DragonBallRes(42, 3, 5, 1). Today it yields PlayerId 42 and the numbers 3, 5 and 1, and a fifth argument does not compile. Afterwards the same call yields the same four values plus ToId 0, while new DragonBallRes(42, 3, 5, 1, 77) also sets ToId to 77. Likewise new PlayDicRes(2, 42, 9, 6) keeps Num at 6 with ToId 0, and adding 77 at the end changes only ToId. Because the new argument always comes last, no existing positional argument shifts its meaning; TalkCtrl publishes DragonBallRes with exactly four arguments and so still compiles and gets what it gets now.

The value 0 has to mean that nobody is addressed, and I state that on each field, since a receiver cannot otherwise know it. It is probably also the convention on the show event, and real player ids are probably never 0. I add no validation: the constructors store what they are given, and a negative id or a target equal to the sender is for the publisher to judge. One consequence is that the constructor signatures themselves change, so assemblies that create these objects have to be rebuilt together with this one; source code needs no alteration.

Three summaries would become misleading and have to follow. The one on DiscoCassetteEmojiEvent denies having a target id, the one on PlayDicRes lists what it shares with the show event, and the one on DragonBallRes says it holds only the player and three integers. Nothing is displayed differently by this alone: receivers ignore the new field until they are taught to read it, and publishers have to start supplying it. Whether the room messages behind these events already deliver a target still has to be checked.

A test should construct each of the four types once without a target and once with one, expecting 0 and the given id respectively, and confirm that the other fields match their arguments in both cases. For PlayDicRes and DragonBallRes it should use distinct numbers, so that a swap between Num or the ball values and the target would show. Using a target larger than an int can hold would also pin down that the id is kept as a long.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// It has the same three values as EmojiShowEvent but no target id.
+        /// It has the same values as EmojiShowEvent, including the optional target id, but is a
+        /// type of its own.
         /// </summary>
         public class DiscoCassetteEmojiEvent
         {
@@ -38,11 +39,17 @@
             public long PlayerId;
             public int EmojiId;
 
-            public DiscoCassetteEmojiEvent(int type, long playerId, int emojiId)
+            /// <summary>
+            /// Id of the player the emoji is aimed at, 0 when there is no target.
+            /// </summary>
+            public long ToId;
+
+            public DiscoCassetteEmojiEvent(int type, long playerId, int emojiId, long toId = 0)
             {
                 Type = type;
                 PlayerId = playerId;
                 EmojiId = emojiId;
+                ToId = toId;
             }
         }
 
@@ -66,17 +73,23 @@
             /// </summary>
             public int iEmojiId;
 
-            public DiscoAudenceEmojiEvent(int type, long playerId, int emojiId)
+            /// <summary>
+            /// 目标人Uid，没有目标时为0
+            /// </summary>
+            public long lToId;
+
+            public DiscoAudenceEmojiEvent(int type, long playerId, int emojiId, long toId = 0)
             {
                 iType = type;
                 lPlayerId = playerId;
                 iEmojiId = emojiId;
+                lToId = toId;
             }
         }
 
         /// <summary>
-        /// It has the same type, player and emoji values as the show event, plus one extra integer,
-        /// Num, that is stored as given.
+        /// It has the same type, player, emoji and optional target values as the show event, plus
+        /// one extra integer, Num, that is stored as given.
         /// </summary>
         public class PlayDicRes
         {
@@ -85,17 +98,23 @@
             public int EmojiId;
             public int Num;
 
-            public PlayDicRes(int type, long playerId, int emojiId,int num)
+            /// <summary>
+            /// Id of the player the result is aimed at, 0 when there is no target.
+            /// </summary>
+            public long ToId;
+
+            public PlayDicRes(int type, long playerId, int emojiId,int num, long toId = 0)
             {
                 Type = type;
                 PlayerId = playerId;
                 EmojiId = emojiId;
                 Num = num;
+                ToId = toId;
             }
         }
         /// <summary>
-        /// Unlike the other payloads it has no type or emoji id, only the player and three integers
-        /// stored in the order they are passed.
+        /// Unlike the other payloads it has no type or emoji id, only the player, three integers
+        /// stored in the order they are passed, and an optional target id.
         /// </summary>
         public class DragonBallRes
         {
@@ -104,12 +123,18 @@
             public int Num_2;
             public int Num_3;
 
-            public DragonBallRes(long playerId, int num_1,int num_2,int num_3)
+            /// <summary>
+            /// Id of the player the result is aimed at, 0 when there is no target.
+            /// </summary>
+            public long ToId;
+
+            public DragonBallRes(long playerId, int num_1,int num_2,int num_3, long toId = 0)
             {
                 PlayerId = playerId;
                 Num_1 = num_1;
                 Num_2 = num_2;
                 Num_3 = num_3;
+                ToId = toId;
             }
         }
 
